When a custom report asks for the DBcs service version or the RAS version, it gets the property's raw XML: an x:String element with its namespace declaration wrapped around the number. A report should show the version itself, so both details should come back as the plain text inside that element, or inside the first one if several are stored. The panel version details must keep giving what they give today. The device model lookup also carries its own full copy of the property query. Stored properties should be read in one place, so the two cannot drift apart.

The two service-version cases in GetDeviceInfo, DBcsNicServiceVersion and DBcsRasVersion, both return whatever GetPropertyValue hands them. That method ends with ExecuteScalar().ToString(), and the selected column is the result of Value.query on the path to x:String. In SQL Server, query() yields a value of the xml type, not a string, so what reaches the report is the serialised element and not its content.

Take a stored service version of 6.1. Today the caller receives an opening x:String tag with its xmlns:x declaration, then 6.1, then the closing tag. What a report wants to print is 6.1. The summary above GetPropertyValue calls the result the first column of the first row, as text, which is accurate about the .NET type but hides the fact that the text is markup.

The second awkwardness is next to it. GetPanelVersion opens its own connection, builds its own command and repeats the whole query, namespace declarations included. The only difference is that the property ID is the literal 'DeviceModel' where the other method binds @PropertyName. If the XML layout or the join ever changes, both texts have to change together, and nothing enforces that.

The tempting fix is to do the extraction in SQL, with value() and a string type in place of query(). With a single shared query that would also change what the PanelVersion constructor receives. Today it is given the whole fragment, and how it parses that still has to be checked; it may well depend on the element being there. I don't want to alter its input on a guess, and keeping two queries just to avoid that would preserve the duplication I want gone.

So I split the work into two layers. GetPropertyFragment takes a property ID, runs the one query and returns the fragment exactly as the database gives it. GetPropertyValue keeps its name and its tuple argument, asks for the fragment by name.Item2 and passes it through ReadStringElement, which returns the element's content. GetPanelVersion goes straight to GetPropertyFragment and gives the constructor the fragment untouched.

For the extraction I use XmlReader and not string trimming. The content is XML, so characters such as an ampersand are escaped in the fragment. A value of A&B arrives today as A&amp;B inside the tags, and cutting the tags off by hand would leave that escape in the report. ReadElementContentAsString decodes it, so the report gets A&B. It also copes with a self-closing x:String, which today comes back as a tag and then becomes an empty string.

The reader settings need ConformanceLevel.Fragment. The result of query() is a sequence, not a document, so it may be empty or hold several elements side by side. An empty result is the ordinary case of a property whose value has no x:String at that path. There the column is an empty string, MoveToContent finds no element, and ReadStringElement returns the fragment as it came, so an empty string stays an empty string.

If there is more than one x:String, I take the first. Today the caller would get all of them back to back as markup. Joining their contents would glue 6.1 and 6.2 into 6.16.2, which looks like a version but isn't one. A service version is probably stored as a single string, so this should rarely matter, but the first value is at least a real one.

ReadElementContentAsString throws if the element has child elements. An x:String is by its nature a text leaf, so I accept that: an exception on such a value is more useful than a report quietly printing half of it.

A missing row behaves as before. ExecuteScalar returns null when the query matches nothing, and calling ToString on that fails with a NullReferenceException in the present lines of both methods. The shared method keeps the same call, so both paths still fail the same way. Whether a device without the property should show a blank is a separate question, and I leave it alone. A row whose column is NULL gives DBNull, whose ToString is an empty string, and that passes through the extraction unchanged.

For the device model, the ID moves from a literal in the SQL to the @PropertyName parameter, bound as DbType.String like every other property ID. The comparison picks the same row; the only difference is that the value travels as a Unicode parameter and not as a literal. I give the name a constant, DeviceModelPropertyId, so that the ID stays easy to find now that it is no longer in a query.

With a stored model, the panel version path therefore works on the same input as before. If the fragment holds MODEL-8 inside x:String, the constructor is given that element with its tags today and is given it again afterwards, so both PanelVer and the Variant part used for TblVer8 come out the same. Each case still runs its own query.

Nothing changes for the code that builds the provider. DeviceConfigService constructs it with the context and passes it to UdCustomReportsManager, and neither the constructor nor the interface methods change shape. The one difference a caller can notice is the service-version string. Any consumer that currently strips the markup itself would have to be checked, though a report that simply prints the detail only gains. The comments on the file and on both methods describe the old arrangement, so they need to follow.

A test can use a fake connection whose command returns a chosen scalar. It should pin down that an x:String holding 6.1 gives 6.1 for both service-version details, that an escaped ampersand comes back decoded, that an empty scalar gives an empty string, and that two elements yield the first. For the panel version it should check that @PropertyName is bound to DeviceModel and that the result equals that of a PanelVersion built directly from the same fragment, since that is the part that must not move.

@@ -1,14 +1,17 @@
 /*
  * Serves the host's custom reports requests by passing them to services taken from the panel
  * context. The constructor resolves the value translator, the context info and the log once. The
- * connection factory is resolved again on each database call. Device details come from SQL queries
- * that read the x:String element of a property's XML value for the current device. The device
- * model text is parsed into a PanelVersion. Program bookmarks are read from a stream into an
+ * connection factory is resolved again on each database call. Stored device details come from one
+ * SQL query that selects the x:String element of a property's XML value for the current device.
+ * Service versions are returned as the text inside that element, while the device model element is
+ * parsed into a PanelVersion as it is. Program bookmarks are read from a stream into an
  * XPathDocument, and descriptions are split on colons into a resource key and its format
  * arguments.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Xml;
 using System.Xml.XPath;
 
 using UdPluginApi;
@@ -29,6 +32,11 @@
 
 internal sealed class CustomReportsProvider : IUdCustomReportsProvider
 {
+    /// <summary>
+    /// ID of the stored property that holds the device model, from which the panel version is read.
+    /// </summary>
+    private const string DeviceModelPropertyId = "DeviceModel";
+
     private readonly IUdContext context;
     private readonly IValueTranslator valueTranslator;
     private readonly IUdContextInfo contextInfo;
@@ -115,6 +123,8 @@
 
             case UdCustomReportDeviceInfo.DBcsNicServiceVersion:
             case UdCustomReportDeviceInfo.DBcsRasVersion:
+                // The report shows this value as it is, so it has to be the bare version text and
+                // not the XML element that the version is stored in.
                 return this.GetPropertyValue(InstanceProperties.DBcsServiceVersionValue.Identity);
 
             case UdCustomReportDeviceInfo.TblVer8:
@@ -131,10 +141,46 @@
     }
 
     /// <summary>
+    /// Returns the text held by a stored property of the current device, without the XML element
+    /// around it. The tuple's Item2 is the property ID.
+    /// </summary>
+    private string GetPropertyValue(Tuple<string, string> name)
+    {
+        return ReadStringElement(GetPropertyFragment(name.Item2));
+    }
+
+    /// <summary>
+    /// Returns the content of the first element in the fragment, with XML escapes decoded. A
+    /// fragment without any element, such as an empty one, is returned unchanged.
+    /// </summary>
+    private static string ReadStringElement(string fragment)
+    {
+        // The query result is a sequence of elements rather than a document: it may be empty or
+        // hold several elements side by side, which only the fragment level accepts.
+        var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+
+        using (var fragmentReader = new StringReader(fragment))
+        {
+            using (var reader = XmlReader.Create(fragmentReader, settings))
+            {
+                if (reader.MoveToContent() != XmlNodeType.Element)
+                {
+                    return fragment;
+                }
+
+                // Further elements are ignored; joining their texts would produce a value that
+                // was never stored.
+                return reader.ReadElementContentAsString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Opens a separate connection for each call and filters on the device identifier and on the
-    /// tuple's Item2 as the property ID. The result is the first column of the first row, as text.
-    /// </summary>
-    private string GetPropertyValue(Tuple<string, string> name)
+    /// property ID. The result is the first column of the first row: the x:String element of the
+    /// property's value, including its markup.
+    /// </summary>
+    private string GetPropertyFragment(string propertyId)
     {
         using (var connection = context.Resolve<IUdDbConnectionFactory>().CreateConnection())
         {
@@ -160,46 +206,21 @@
    Properties.ID = @PropertyName
 ";
                 command.AddParameter(PanelCustomReportsServices.ReportPropertyValueVariable, DbType.Int32).Value = contextInfo.DeviceIdentifier;
-                command.AddParameter("PropertyName", DbType.String).Value = name.Item2;
-
+                command.AddParameter("PropertyName", DbType.String).Value = propertyId;
+
+                // Handed on untouched; callers that need only the text use ReadStringElement.
                 return command.ExecuteScalar().ToString();
             }
         }
     }
 
     /// <summary>
-    /// Runs the same query as GetPropertyValue, but with the property ID fixed to DeviceModel in
-    /// the SQL; the resulting text is parsed by the PanelVersion constructor.
+    /// Reads the device model property of the current device and lets the PanelVersion constructor
+    /// parse it. The constructor gets the whole fragment, element markup included, not the bare
+    /// text that GetPropertyValue returns.
     /// </summary>
     private PanelVersion GetPanelVersion()
     {
-        using (var connection = context.Resolve<IUdDbConnectionFactory>().CreateConnection())
-        {
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = @"
-WITH xmlnamespaces (
-     'http://schemas.microsoft.com/winfx/2006/xaml' as x
-    ,'clr-namespace:PropertyInitialization;assembly=SYTELOR.ConfigurationControl' as pi
-    ,'clr-namespace:SYTELOR.ConfigurationControl.UIEditors;assembly=SYTELOR.ConfigurationControl' as e
-    ,'clr-namespace:SYTELOR.Utilities.Configuration;assembly=SYTELOR.Utilities' as dm
-  )
-SELECT 
-   Value.query('/Configuration/Editor/x:String') AS Element
-FROM
-   Properties 
-INNER JOIN
-   Configurations On Configurations.[Key] = Properties.ConfigurationKey
-WHERE
-   Configurations.[Key] = @DeviceKey AND
-   Properties.ID = 'DeviceModel'
-";
-                command.AddParameter(PanelCustomReportsServices.ReportPropertyValueVariable, DbType.Int32).Value = contextInfo.DeviceIdentifier;
-                var columnData = command.ExecuteScalar().ToString();
-
-                return new PanelVersion(columnData);
-            }
-        }
-
+        return new PanelVersion(GetPropertyFragment(DeviceModelPropertyId));
     }
 }
